A manual run of the TCP connection listing always reports success, even when the connections could not be read. If reading the machine's active TCP connections fails, the error is written to the log, but the manual call still returns true. Anyone who triggers the check on demand is told it worked while the log holds only the start and end markers and an error.

The manual call should return false whenever the listing itself fails, just as it already does when logging throws. Successful runs must still return true. The hourly timer run must log exactly what it logs today.

The class logs every active TCP connection once an hour from a `System.Timers.Timer`. `ManualCallEvent` runs the same work on demand by calling `OnTcpConnectMonitorElapsed(null, null)` inside a try/catch. The catch logs the exception and returns false, and after the try/catch the method returns true.

The handler has its own try/catch around the part that can really fail: the call to `IPGlobalProperties.GetIPGlobalProperties()` and the loop over `GetActiveTcpConnections()`. When either throws, the handler writes two `Error` lines and then the end marker, and returns normally. So the catch in `ManualCallEvent` never sees a listing failure, and the method returns true. The existing comment says as much: only the start and end log calls can throw back to the caller. The return value of `ManualCallEvent` therefore reports whether logging worked, not whether the connections were read. That is a bug in the one result this override exists to give.

One option is to rethrow from the handler's catch. That would change the timer path, though. An exception escaping an `Elapsed` handler is swallowed by the timer, and the end marker would no longer be written after a failure. The hourly log would then look different from today's. Instead, I keep the handler's catch and its log lines as they are, and make the outcome visible as a value.

I move the body of the handler into a private method, `ListTcpConnections`, which returns a bool. It starts with `succeeded` set to true and sets it to false in the catch, after the two `Error` lines. It writes the end marker as before and then returns `succeeded`. `OnTcpConnectMonitorElapsed` keeps its signature, because the constructor subscribes it to `Elapsed`. It now just calls the new method and ignores the result, since the timer has no use for it and the failure is already logged. `ManualCallEvent` calls `ListTcpConnections()` directly and returns its result from inside the try. The outer catch stays, so an exception thrown by the start or end log call still gives false. The trailing `return true;` would become unreachable, so it goes. Passing nulls for sender and args also goes away, along with the comment that explained it. I rewrite that comment to describe the new contract, and I extend the file's header comment to say that the manual call returns false when the connections cannot be read.

The order of log lines does not change on either path. The start marker, header, one line per connection, optional error lines, then the end marker all come out as before. The method returns only after the end marker is written, so a caller that gets true from `ManualCallEvent` always finds a complete block in the log.

An example: on a machine where `GetActiveTcpConnections()` throws a `NetworkInformationException`, the present code logs the start marker, the header, "[MonitorPortEvent] Failed to get TCP connections.", the exception text and the end marker, and `ManualCallEvent` returns true. After the fix the log is identical and the return value is false. On a healthy machine with, say, three connections, both versions log the start marker, the header, three tab-separated lines and the end marker, and both return true. A failure in the middle of the loop, after some lines are already written, also returns false. Those partial lines stay in the log as they do now.

The caller that builds the event uses only the parameterless constructor, which this change leaves alone. Timer setup, the interval and `EventTimer` are all unchanged. `ManualCallEvent` keeps its override signature, so any code that calls it through `OnTimeEvent` probably needs no change. That code only gets a more truthful answer.

A test should call `ManualCallEvent` where reading connections succeeds and assert true, with both markers in the log. A second test should force the listing to fail and assert false, with the error lines still followed by the end marker. Forcing that failure will probably need a logger or environment seam that still has to be checked. A third check should raise the timer path directly and confirm its log output matches the manual path line for line.

@@ -1,7 +1,7 @@
 /*
  * Logs every active TCP connection of the machine once an hour. The timer starts in the
  * constructor with no immediate first run, and ManualCallEvent triggers the same listing on
- * demand.
+ * demand and returns false when the connections could not be read.
  */
 using MainCtrl;
 using System;
@@ -28,20 +28,27 @@
         {
             try
             {
-                // The handler ignores sender and args, so nulls are passed. Its own catch covers
-                // the listing, so only the start and end log calls can throw to here.
-                OnTcpConnectMonitorElapsed(null, null);
+                // The listing catches its own failures and reports them through its result, so
+                // a manual call returns false when the connections could not be read. Only the
+                // start and end log calls can throw to here.
+                return ListTcpConnections();
             }
             catch (Exception ex)
             {
                 PerformanceMonitorLogger.Info(LogEventType.DEBUG, ex.ToString());
                 return false;
             }
-            return true;
         }
 
         private void OnTcpConnectMonitorElapsed(object? sender, ElapsedEventArgs e)
         {
+            // The timer has no use for the outcome; a failure is already logged by the listing.
+            ListTcpConnections();
+        }
+
+        private bool ListTcpConnections()
+        {
+            bool succeeded = true;
             PerformanceMonitorLogger.Info(LogEventType.DEBUG, "[MonitorPortEvent] ********Get TCP Connections start********");
 
             try
@@ -61,9 +68,11 @@
             {
                 PerformanceMonitorLogger.Error(LogEventType.DEBUG, "[MonitorPortEvent] Failed to get TCP connections.");
                 PerformanceMonitorLogger.Error(LogEventType.DEBUG, ex.ToString());
+                succeeded = false;
             }
 
             PerformanceMonitorLogger.Info(LogEventType.DEBUG, "[MonitorPortEvent] ********Get TCP Connections End********");
+            return succeeded;
         }
     }
 }
